The refresh logic of the auto-assembled dialog is harder to follow than it should be. Clearing for lack of content is written out twice, the rule for reusing existing controls is split between the refresh and its helper, and the spawning code guards against missing contents only halfway. Each decision should be made in one place, with no change in what the dialog clears, reuses or respawns.

OnRefresh has two early exits that do the same thing. A null cmd leads to Clear and return, and then a null or empty Contents leads to Clear and return again. To the dialog both mean that there is nothing to show. The question of whether the existing controls can stay is also split: OnRefresh tests for a null array and a differing length, and only then asks ControlsMatch, whose summary has to say that it relies on the caller's length check. SpawnControls has a smaller version of the same muddle, since it computes count as 0 for null contents and then sizes the array with contents.Length, which throws for that very input.

For the first point I let contents be null when cmd is null, so the existing count calculation covers both situations and one Clear branch remains. For the second I move the null and length tests to the top of ControlsMatch. The alternative is to leave them in OnRefresh as a documented precondition, but then the method's name promises more than it checks, and any second caller could index past the end of controls. With the tests inside, the method answers the whole question, and the comment about when controls are respawned belongs in its summary instead of at the call.

In SpawnControls I drop the null fallback and do not extend it to the array size. OnRefresh returns when count is zero or less, so contents is never null by the time it asks for a spawn. Passing null throws a NullReferenceException at contents.Length under the present lines and still does under the new ones, so nothing is hidden; the code merely stops suggesting that null is supported. Using count for the array size also ties the array and the loop to the same number.

Take a null cmd: today the first branch calls Clear and returns; afterwards contents is null, count is 0, and the remaining branch calls Clear and returns. Take two existing controls and three contents: today controls.Length != count is true and the controls are respawned without ControlsMatch being called; afterwards ControlsMatch compares 2 with 3, returns false before its loop, and the same respawn follows. Null controls with one content behave alike, because the null test still comes before the length is read.

The order of those tests is the main thing to preserve, as the loop in ControlsMatch is only safe once both have passed. The method's summary has to change too, because its sentence about the caller's guarantee stops being true. A test should pin down that a null cmd, null Contents and an empty array each clear the dialog, that a changed count replaces the controls, and that a second refresh with contents of the same types and count keeps the same control instances.

@@ -53,13 +53,7 @@
             base.OnRefresh();
 
             Cmd cmd = this.GetCmd<Cmd>();
-            if (null == cmd)
-            {
-                Clear();
-                return;
-            }
-
-            DialogContent[] contents = cmd.Contents;
+            DialogContent[] contents = null == cmd ? null : cmd.Contents;
             int count = null == contents ? 0 : contents.Length;
             if (count <= 0)
             {
@@ -68,9 +62,7 @@
             }
 
             GUIDialogControl[] controls = Controls;
-            // Controls are respawned when the count changes or when any control no longer
-            // matches the ControlType of its content.
-            if (null == controls || controls.Length != count || !ControlsMatch(controls, contents))
+            if (!ControlsMatch(controls, contents))
             {
                 controls = Controls = SpawnControls(contents);
             }
@@ -97,13 +89,17 @@
         }
 
         /// <summary>
-        /// Decides whether the current controls can be reused. Null contents are ignored. An empty
-        /// slot counts as a mismatch only when a prototype exists for the content's ControlType,
-        /// since only then could a respawn fill it. A filled slot must have exactly that type. The
-        /// caller's length check guarantees controls is as long as contents.
+        /// Decides whether the current controls can be reused; if not, they have to be respawned.
+        /// A missing controls array or one of a different length than contents never matches. Null
+        /// entries in contents are ignored. An empty slot counts as a mismatch only when a
+        /// prototype exists for the content's ControlType, since only then could a respawn fill
+        /// it. A filled slot must have exactly that type.
         /// </summary>
         private bool ControlsMatch(GUIDialogControl[] controls, DialogContent[] contents)
         {
+            if (null == controls || controls.Length != contents.Length)
+                return false;
+
             for (int i = 0; i < contents.Length; ++i)
             {
                 DialogContent content = contents[i];
@@ -119,8 +115,8 @@
 
         private GUIDialogControl[] SpawnControls(DialogContent[] contents)
         {
-            int count = null == contents ? 0 : contents.Length;
-            GUIDialogControl[] controls = new GUIDialogControl[contents.Length];
+            int count = contents.Length;
+            GUIDialogControl[] controls = new GUIDialogControl[count];
             for (int i = 0; i < count; ++i)
             {
                 controls[i] = Spawn(contents[i]);
